The parameter-set test covers only the easiest shapes: an H.264 Baseline SPS with picture order count type 2 and frame-only coding, and an HEVC SPS in 4:2:0. A High-profile SPS carries extra chroma and bit-depth fields after the id, type 1 carries signed offsets, and field-coded streams count height in field pairs. HEVC 4:2:2 and 4:4:4 scale the conformance window differently and 4:4:4 adds a flag. Any of these can push the size off or read the wrong field, and nothing checks them. The tests should build and check these layouts too.

The bit writer in the test class can emit fixed-width fields through Bits and unsigned Exp-Golomb numbers through Ue, and Nal appends the stop bit and padding behind a header. With those two primitives the single fact builds one H.264 SPS with profile_idc 66 and one HEVC SPS with chroma_format_idc 1. Both decode to 1920x1080 after cropping 8 rows from 1088. That is a good smoke test, but it only walks the shortest path through each syntax. Streams in the wild are mostly not Baseline, and the parsers have branches that the current input never reaches.

On the H.264 side, Baseline skips the block of fields that profiles such as 100 insert right after seq_parameter_set_id. Those are chroma_format_idc, the two bit-depth values, qpprime_y_zero_transform_bypass_flag and seq_scaling_matrix_present_flag. A parser that forgets them reads chroma_format_idc as log2_max_frame_num and goes wrong from there. The current input also uses picture order count type 2, which has no extra fields. Type 1 carries a flag, two signed offsets, a count and that many more signed offsets. The writer cannot produce signed Exp-Golomb at all, so no test can reach that branch today. Type 0 adds one more unsigned field, which is also never written. Finally frame_mbs_only_flag is always 1. A field-coded stream has pic_height_in_map_units counted in field pairs and an extra mb_adaptive_frame_field_flag, and its vertical crop unit doubles.

On the HEVC side, the window offsets are in chroma units. With chroma_format_idc 1 a vertical unit is two rows. With 2 (4:2:2) or 3 (4:4:4) it is one row, and with 3 a separate_colour_plane_flag bit sits between chroma_format_idc and the width. A parser that always multiplies by two, or forgets the extra bit, passes the current test and fails on real 4:2:2 and 4:4:4 sources.

So the option I add is to the writer: an Se method for signed Exp-Golomb, mapped onto Ue with the standard rule. Positive k becomes 2k−1 and zero or negative k becomes −2k. For example Se(-2) writes Ue(4), which is 00101, and Se(3) writes Ue(5), which is 00110. I do the arithmetic in long before the uint cast so that no int overflow or sign wrap can occur. Ue already takes uint and derives the code length from the bit length of value + 1, so it needs nothing new.

With Se in place I add three cases. The first is a High-profile H.264 SPS with profile_idc 100 and chroma_format_idc 1. Both bit depths are 0 and both flags after them are 0. Picture order count type is 1 with offsets −2 and 1, and the cycle holds two reference offsets, 3 and −1. It then has max_num_ref_frames 4, width 80 and height 45 in macroblocks (written as 79 and 44), frame-only coding and no cropping. The expected size is 80 × 16 by 45 × 16, which is (1280, 720). A parser that skips the High-profile fields would land on the wrong field, probably producing a nonsense size or an exception instead of that pair.

The second case is a Main-profile, field-coded SPS with picture order count type 0 and log2_max_pic_order_cnt_lsb_minus4 of 2. pic_height_in_map_units_minus1 is 33 and frame_mbs_only_flag is 0, followed by mb_adaptive_frame_field_flag 0. Cropping is 2 units at the bottom. The height is (2 − 0) × 34 × 16 = 1088. With 4:2:0 the crop unit is SubHeightC 2 times (2 − frame_mbs_only_flag), which is 4 rows, so 2 units remove 8 rows. The width stays 120 × 16, giving (1920, 1080). Under a parser that treated the height as 34 × 16 = 544 and the unit as 2 rows, this would come out as (1920, 540), so the case pins both rules.

For HEVC I write a theory over chroma_format_idc and the bottom offset, with the pairs (1, 4), (2, 8) and (3, 8). Each has a coded height of 1088 and must parse to 1080 with the given chroma format echoed back. The first pair repeats what the existing fact checks, which is deliberate. It shows within one table that the same 8 rows come from 4 units in 4:2:0 and from 8 units when SubHeightC is 1. When the format is 3 the builder writes separate_colour_plane_flag as 0 before the width. For the profile I use profile_idc 4 with its compatibility flag. That is 0x04 in the first byte and the flag for j = 4 in the next, which gives 0x04080000 for the first 32 bits. The remaining 64 zero bits cover the rest of the compatibility flags, the constraint bits and the level, as in the existing input. The parser probably does not check profile_idc, but giving a 4:2:2 stream a range-extensions profile keeps the input honest.

I leave the existing fact and the bridge test untouched, so no check is loosened. The Baseline and 4:2:0 inputs stay exactly as they are and still expect 1920x1080. The header comment at the top describes what the bit writer builds, so I extend it to name signed fields, High-profile chroma fields, field coding and the HEVC chroma formats, and rewrap the lines it touches.

One edge I keep in mind is that Nal pads only after the stop bit. The new inputs end in arbitrary bit positions, and that is fine because the stop bit rule already handles it. Another is that an RBSP could contain three bytes 00 00 0x if many zero fields line up, which would call for emulation prevention. The existing input already has long zero runs in the HEVC profile bytes, and the existing fact expects it to parse, so they probably either tolerate or never meet the pattern. Still, I avoid adding longer zero runs than the existing inputs have.

@@ -1,7 +1,9 @@
 /*
  * Checks the media code against hand-built input and the local Xtream server process. A bit writer
- * builds H.264 and HEVC sequence parameter sets, and the parsed sizes must equal the cropped
- * picture. LocalHlsBridge must pass a playlist URL through unchanged with no bridge. A raw .ts URL
+ * builds H.264 and HEVC sequence parameter sets, including signed Exp-Golomb fields, High profile
+ * chroma fields, field coding and every HEVC chroma format, and the parsed sizes must equal the
+ * cropped picture. LocalHlsBridge must pass a playlist URL through unchanged with no bridge. A raw
+ * .ts URL
  * must become a loopback HLS index whose first listed segment starts with the transport-stream
  * sync byte 0x47 and probes as 240 lines high.
  */
@@ -36,6 +38,13 @@
             return Bits(0, length - 1).Bits(value + 1, length);
         }
 
+        public BitWriter Se(int value)
+        {
+            // Signed Exp-Golomb maps 1, -1, 2, -2 ... onto 1, 2, 3, 4 ...: Se(3) is Ue(5) and
+            // Se(-2) is Ue(4). The sums run in long so no value can wrap before the cast.
+            return Ue((uint)(value > 0 ? 2L * value - 1 : -2L * value));
+        }
+
         public byte[] Nal(params byte[] header)
         {
             // The stop bit comes before the zero padding to a whole byte, and the given header
@@ -66,6 +75,47 @@
     }
 
     [Fact]
+    public void HighProfileSpsSkipsChromaFieldsAndSignedPictureOrderOffsets()
+    {
+        // H.264 High: chroma_format_idc 1, both bit depths 0, no transform bypass, no scaling
+        // matrix, then picture order count type 1 with signed offsets -2 and 1 and a cycle of 3, -1.
+        byte[] h264 = new BitWriter().Bits(100, 8).Bits(0, 16).Ue(0).Ue(1).Ue(0).Ue(0).Bits(0, 1).Bits(0, 1)
+            .Ue(0).Ue(1).Bits(0, 1).Se(-2).Se(1).Ue(2).Se(3).Se(-1)
+            .Ue(4).Bits(0, 1).Ue(79).Ue(44).Bits(1, 1).Bits(1, 1).Bits(0, 1).Bits(0, 1).Nal(0x67);
+        // 80x45 macroblocks and no cropping.
+        Assert.Equal((1280, 720), H264.ParseSpsSize(h264));
+    }
+
+    [Fact]
+    public void FieldCodedSpsCountsMapUnitsAsFieldPairs()
+    {
+        // H.264 Main, picture order count type 0, 34 map units high with frame_mbs_only_flag 0
+        // and mb_adaptive_frame_field_flag 0, cropped by 2 units at the bottom.
+        byte[] h264 = new BitWriter().Bits(77, 8).Bits(0, 16).Ue(0).Ue(0).Ue(0).Ue(2).Ue(4).Bits(0, 1)
+            .Ue(119).Ue(33).Bits(0, 1).Bits(0, 1).Bits(1, 1).Bits(1, 1).Ue(0).Ue(0).Ue(0).Ue(2).Bits(0, 1).Nal(0x67);
+        // A map unit is a field pair, so 34 × 2 × 16 = 1088; a crop unit is 2 × 2 rows, so 2
+        // units take 8 rows, giving 1080.
+        Assert.Equal((1920, 1080), H264.ParseSpsSize(h264));
+    }
+
+    [Theory]
+    [InlineData(1, 4)]
+    [InlineData(2, 8)]
+    [InlineData(3, 8)]
+    public void HevcConformanceWindowScalesByChromaSubsampling(int chromaFormatIdc, int bottomOffset)
+    {
+        // Range extensions profile (4), 1920x1088; 4:2:0 counts a window unit as two rows, 4:2:2
+        // and 4:4:4 as one, and 4:4:4 carries separate_colour_plane_flag before the width.
+        BitWriter writer = new BitWriter().Bits(0, 4).Bits(0, 3).Bits(1, 1).Bits(0x04080000, 32).Bits(0, 64)
+            .Ue(0).Ue((uint)chromaFormatIdc);
+        if (chromaFormatIdc == 3) writer.Bits(0, 1);
+        byte[] hevc = writer.Ue(1920).Ue(1088).Bits(1, 1).Ue(0).Ue(0).Ue(0).Ue((uint)bottomOffset).Ue(0).Ue(0)
+            .Nal(0x42, 0x01);
+        Hevc.SpsInfo info = Hevc.ParseSps(hevc);
+        Assert.Equal((1920, 1080, chromaFormatIdc), (info.Width, info.Height, info.ChromaFormatIdc));
+    }
+
+    [Fact]
     public async Task BridgeRelaysRawTransportStreamsAndPassesPlaylistsThrough()
     {
         using StubServer server = new();
